Writing surfaces into a job's JDF fails when the input list holds a LayoutElement that has no FileSpec child. The lookup that finds an existing entry for a page, or for the blank page of an empty surface, assumes every entry has a FileSpec and stops with a null reference error when one does not. Such entries should simply match nothing, neither a real page nor the blank page, while still keeping their position, so that the Ord values of the other entries stay right. Lists in which every entry has a FileSpec must give the same result as today.

WriteJDF looks through the LayoutElement entries twice, once for each placed object and once for the blank page of a surface that has no page. Both loops do the same things in the same order: they fetch the FileSpec child, parse FZ_PageNo with a fallback to 1, read FileName from the FileSpec and compare both values. SelectSingleNode returns null when there is no such child, the cast lets that null through, and the call to GetAttribute then throws a NullReferenceException.

The page number already gets lenient treatment here, since a missing or unreadable FZ_PageNo counts as page 1. The FileSpec gets none, although the document comes from outside this method and an entry without that child is easy to imagine, for instance one reserved for content that arrives later. The failure also depends on order: the loop breaks on a match, so a bad entry placed after the wanted one does no harm, while the same entry placed before it stops the whole write.

The first thing I have to settle is what such an entry means. For a real page the answer is plain: it names no file, so it cannot be the page I am looking for. The blank page is less obvious, because the loop accepts an empty file name on page 1, and a FileSpec that lacks the FileName attribute already qualifies through GetAttribute returning an empty string. I still don't want to treat a missing FileSpec the same way. An entry that says nothing about its file is not known to be blank, and pointing an empty surface at it would tie that surface to whatever the entry later turns out to hold. Not matching is the safer reading.

The second point is position. Ord is the index of the matching LayoutElement, so an entry I cannot use must still count. Narrowing the XPath to entries that have a FileSpec would avoid the null, but it would shift every later index and quietly place the wrong page, which is worse than the exception. The entry therefore has to stay in the list and fail the comparison like any other entry that does not match.

Because the two loops share this decision, I want it in one place. A small private static method, IsEntryFor, takes the entry, a file name and a page number, returns false when there is no FileSpec, and otherwise applies the same page fallback and the same two comparisons. The first loop asks it about po.PathName and po.PageNo, the second about string.Empty and 1. A guard repeated in each loop would work too, but then the rule about what counts as a match would live in two copies that can drift apart.

Take a list of three entries: a.pdf page 1, an entry without a FileSpec, and b.pdf page 1. Placing b.pdf page 1 throws at the second entry today. With the new check the second entry answers false, the third matches, and the object gets Ord 2. Now take a list whose only entry has no FileSpec, and a surface with no page. Today that throws as well; afterwards nothing matches, so the case falls under the existing rule of adding a new entry when none matches, and the blank page gets Ord 1.

For entries that do have a FileSpec, the comparison sees the same values as before. A null PathName still matches nothing, since GetAttribute never returns null. The summary at the top of the source describes the matching, so it should also say that an entry without a FileSpec matches nothing but still counts.

A test should pin down both examples, with the Ord values 2 and 1. It should also cover a list where every entry is complete, including one with no FZ_PageNo that is found as page 1, and a FileSpec without a FileName that still serves as the blank page.

@@ -4,7 +4,8 @@
  * groups surfaces by parsed name into Signature elements, creates Sheet elements on demand and
  * appends one Surface element per resource. For each surface it writes ContentObject entries whose
  * Ord is the index of the matching LayoutElement (file name and page), adding a new entry when
- * none matches. It then writes MarkObject entries numbered after the existing InputMark children.
+ * none matches; an entry without a FileSpec matches nothing but still counts. It then writes
+ * MarkObject entries numbered after the existing InputMark children.
  * ReadJDF pulls the naming format and proof-line flag from the auto-imposition parameters and
  * hands the rest to SurfaceHelper.
  */
@@ -60,6 +61,27 @@
                 e.SetAttribute("CTM", "1 0 0 1 0 0");
             }
 
+            /// <summary>
+            /// Tells whether a LayoutElement stands for the given file name and page. An entry
+            /// without a FileSpec names no file, so it matches nothing, not even the blank page.
+            /// </summary>
+            private static bool IsEntryFor(XmlElement entry, string fileName, int pageNo)
+            {
+                var fileSpec = (XmlElement)entry.SelectSingleNode("FileSpec");
+                if (fileSpec == null)
+                {
+                    return false;
+                }
+
+                int pg;
+                // A missing or non-numeric FZ_PageNo counts as page 1.
+                if (!int.TryParse(entry.GetAttribute("FZ_PageNo"), out pg))
+                {
+                    pg = 1;
+                }
+                return fileSpec.GetAttribute("FileName") == fileName && pg == pageNo;
+            }
+
             public override void WriteJDF(System.Xml.XmlElement doc, System.Collections.Generic.IEnumerable<Stock.IResource> res)
             {
                 var jobBag = new JdfXML(doc);
@@ -132,20 +154,9 @@
 
                             foreach (XmlElement n in nodes)
                             {
-                                var surEle = n;
-                                var fileSpec = (XmlElement)surEle.SelectSingleNode("FileSpec");
-                                var page = surEle.GetAttribute("FZ_PageNo");
-                                int pg;
-                                // A missing or non-numeric FZ_PageNo counts as page 1.
-                                if (!int.TryParse(page, out pg))
-                                {
-                                    pg = 1;
-                                }
-                                //文件路径
-                                var file = fileSpec.GetAttribute("FileName");
                                 // A match needs both the FileSpec file name and the page number to
                                 // equal the object's.
-                                if (file == po.PathName && pg == po.PageNo)
+                                if (IsEntryFor(n, po.PathName, po.PageNo))
                                 {
                                     SetPlaceObject(po1, ord, po);
                                     break;
@@ -179,19 +190,10 @@
 
                             foreach (XmlElement n in nodes)
                             {
-                                var surEle = n;
-                                var fileSpec = (XmlElement)surEle.SelectSingleNode("FileSpec");
-                                var page = surEle.GetAttribute("FZ_PageNo");
-                                int pg;
-                                if (!int.TryParse(page, out pg))
-                                {
-                                    pg = 1;
-                                }
                                 //是修改资源 修改CTM ClipBox
-                                var file = fileSpec.GetAttribute("FileName");
                                 // Only an entry with an empty FileName on page 1 counts as the
                                 // blank page.
-                                if (file == string.Empty && pg == 1)
+                                if (IsEntryFor(n, string.Empty, 1))
                                 {
                                     SetEmptyObject(po1, ord);
                                     break;
